Resumable downloads get stuck when a leftover ".download" file already holds the whole file, or more than the server has. The server answers the range request with HTTP 416, the call fails, and the leftover stays, so every later attempt fails the same way. Such a leftover should be verified and kept if it is complete, or discarded with a clear message if it is not. Separately, when retries run out, the caller only gets the raw low-level exception text. It should say the connection was lost and how many attempts were made.

When resuming, `FetchAsync` measures the temp file and sends `Range: bytes=existing-`. Right after `SendAsync`, every non-success status turns into "Сервер відповів HTTP ...". A temp file that already has all `expectedSize` bytes is the common case after a run that died between the last write and the move. The range then starts at the end of the resource, and a server answers 416. The leftover is never touched, so every following `DownloadWithResumeAsync` sends the same range and gets the same 416.

Take an expected size of 1000 and a 1000-byte temp file. The request asks for bytes=1000- and gets 416. Today the result is "Сервер відповів HTTP 416 (...)" and the call keeps failing for good. The file is most likely fine, so the 416 should lead to the size and hash checks that follow the retry loop. If those pass, the file is moved and the call succeeds with 1000 bytes. If the hash is wrong, the existing check deletes the temp file and reports the mismatch.

A 1200-byte leftover, or any length other than `expectedSize`, cannot be the right file. For that case I delete it with `TryDelete` and return an error saying the partial file did not match the server and was removed. The next call then starts from zero instead of failing on 416 forever. I only treat 416 this way when `existing > 0`. Without a Range header a 416 is an ordinary server refusal and keeps today's message. For the complete-leftover case, returning null from `FetchAsync` is enough, because the verification after the loop already reads the temp file.

The second gap is in the retry loop. The `HttpRequestException` filter stops matching once `attempt` reaches `MaxRetries`. The exception then falls to the generic catch, which returns only `ex.Message`. That is often the English "Connection lost while reading the response body: ..." text from `ReadBodyAsync`, while every message the service writes itself is in Ukrainian. I add a second catch right after the retrying one, with the same `resumable` and cancellation conditions. It logs the giving-up and returns "З'єднання перервано після N спроб: ..." with the original message appended. With `MaxRetries` at 3, attempts 0 through 3 run, so N reads 4.

The delays and the number of attempts stay the same, so the timing assertion on `MaxRetries * RetryDelay` still holds. Plain `DownloadFileAsync` never matches either catch and keeps going through the generic handler. The temp file is not deleted there, so a later resumable call can still continue from it. Caller-visible differences are:
- a complete leftover now succeeds;
- a wrong-sized leftover is removed, with a new message;
- exhausted retries carry the new message.

A test should leave a temp file of the exact content next to the destination and expect success when the server answers the range past the end with 416. A second test should leave an oversized temp file and expect failure with the temp file gone.

@@ -103,6 +103,12 @@
                         sourceUrl, ex.Message, attempt + 1, Options.MaxRetries, Options.RetryDelay.TotalSeconds);
                     await Task.Delay(Options.RetryDelay, ct);
                 }
+                catch (HttpRequestException ex) when (resumable && !ct.IsCancellationRequested)
+                {
+                    // Retries are used up; the temp file is left in place for a later resume.
+                    _logger.LogWarning(ex, "Download of {Url} gave up after {Attempts} attempts", sourceUrl, attempt + 1);
+                    return Failed($"З'єднання перервано після {attempt + 1} спроб: {ex.Message}", stopwatch);
+                }
             }
 
             var length = new FileInfo(tempPath).Length;
@@ -171,6 +177,18 @@
             request.Headers.Range = new RangeHeaderValue(existing, null);
 
         using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        if (existing > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // The server has nothing past the temp file's end. A leftover of the expected size is
+            // probably complete, so the size and hash checks decide; any other length is stale.
+            if (existing == expectedSize)
+            {
+                _logger.LogDebug("Temp file {Path} already holds all {Bytes} bytes", tempPath, existing);
+                return null;
+            }
+            TryDelete(tempPath);
+            return $"Незавершений файл ({existing} байт) не відповідає файлу на сервері і видалений; спробуйте ще раз";
+        }
         // Redirects are not followed, so a 3xx lands here as well.
         if (!response.IsSuccessStatusCode)
             return $"Сервер відповів HTTP {(int)response.StatusCode} ({response.ReasonPhrase})";
